The save tests in the creative scene only cover one path: place a single block in a new world, quit once, and load it back. Nothing checks three things. A dug ground cell could come back on load. A world loaded from its save could fail to save new changes on the next quit. A second new world could pick up the blocks of the first one. These are the cases where saved data is most likely to go wrong. The quit sequence should also be written once, so that the new cases check saving the same way the existing quit test does.

The quit test does everything inline. It places the hot-bar block in the cell that `Aim(false)` returns, opens the pause menu and reads the player's position. It fetches the chunklet holding the cell with `Map.Instance.GetChunkletData(Chunklet.ToChunkletPosition(cell))` and clicks `QuitBtn`. It then waits for `EngineLoop.CurrentScene` to become "Menu", calls `BuildSync(CardinalDirections.None)` on that chunklet, and asserts that `Globals.SavedGame.LevelFile.Exists`. Only after all that does it call `Play("World1", false)` and check the block id and the position. The autosave test checks saving too, but it does not quit; it restarts the host instead.

That leaves clear gaps in what the file pins down about saving. Every saved change so far is an addition: a block of id 1 in a cell that was air. A removal is never saved. If the saved level only recorded blocks and the loader rebuilt the flat terrain underneath, a dug hole would fill back in and no test would notice. Each world is also saved exactly once from its freshly generated state. A world that was itself loaded from a file is never saved again. That path goes through different code, because the map starts from loaded data and not generated data. Finally, every test uses "World1", so nothing shows that the saved data belongs to one world and does not leak into another.

I want three new cases, one for each gap. Each ends with a quit and a load, so each would otherwise repeat the five-line quit block. Copying it three more times would spread the `BuildSync` call and the "Menu" and level-file checks over four places. If any of them changed, the copies would drift apart. So I pull the block into a private helper, `QuitToMenu`. It expects the pause menu to be open already, as in the quit test, and it does the same steps in the same order: fetch the chunklet, click `QuitBtn`, wait for "Menu", build, and assert that the level file exists. The quit test then calls it, and its checks stay exactly as they are. Position is still read before quitting, and the block id and the 0.01 distance are still checked after loading.

I considered a larger helper that also places the block and opens the menu. The quit test walks and turns with "hold W 0.5" and "look 30 -15" before aiming, while other cases use only "look 0 -15" or dig instead of placing. A helper that took the moves as arguments would hide what each test actually does. Keeping only the quit sequence shared leaves every test readable on its own.

Which chunklets get built matters once a test touches two cells. The reload case places one block in the first session and a second block in the next. The cells may lie in different chunklets, and the original test builds only the one holding its cell. I let the helper take `params Vector3i[]`. It fetches every cell's chunklet before the click and builds each one after the scene reaches "Menu". A single cell still works exactly as before, so `QuitToMenu(cell)` in the quit test behaves like the inline code it replaces.

The first new case digs the ground. After "look 0 -15", `Aim(true)` returns the ground cell the ray stops on. That cell must not be empty, and I assert so first, so the test cannot pass on an empty cell by accident. Holding the left button for one second is what empties a placed cell in the existing place-and-dig test, and I use the same hold here. The cell must be empty straight away, and still empty after quit and `Play("World1", false)`. Today the file never checks that an emptied cell survives a save. With the new case, the same cell must read `IsEmpty` after a fresh load.

The second case reloads and saves again. It places a block at `first` in a new world, quits and loads. Then it walks and turns with the same "hold W 0.5" and "look 30 -15" the quit test uses, and aims again for `second`. `Aim(false)` gives a cell in front of whatever the ray hits. `first` now holds a block, so the ray stops on or before it and never returns `first` itself. I state that with `Assert.NotEqual(first, second)`. It places a block there, quits with both cells, and loads once more. Both cells must hold id 1. That shows the second save wrote back the block it had loaded as well as its own new one.

The third case places a block in "World1" and quits. It then starts a new "World2". For that world `Globals.SavedGame.LevelFile.Exists` must be false. The autosave test already relies on this for a fresh world, where the file is still missing after 110 of play. The cell that holds a block in "World1" must be empty in "World2". It was air in the flat terrain that "World1" was generated with, because `Aim(false)` chose it as an empty cell, and a new flat world builds the same terrain. Going back through the pause menu, `QuitToMenu` then checks that "World2" wrote its own file. `Play("World1", false)` must still find id 1 in the cell. This shows the two saves live side by side.

For a concrete picture, take the cell that "look 0 -15" aims at in a new "World1". The autosave test only establishes that after placing and reloading, `GetBlockData(cell).Id` is 1. With the new cases, that same coordinate must read `IsEmpty` in a new "World2", and read 1 again when "World1" loads. The ground cell just below, from `Aim(true)`, must read as not empty before digging and empty after a save and load.

Some things stay as they are. None of the existing checks are loosened. The quit test keeps every assertion, and the helper still asserts "Menu" and the level file on every quit, so the new tests check that too. The autosave test does not quit and does not use the helper. The header comment says that only the quit and autosave tests load the world again, which becomes false. I reword it to name the dig, reload and world cases and to say that leaving goes through the pause menu with a check on the level file.

Some edge cases remain. The dig case depends on the ground at the aimed cell being diggable in creative within the same one-second hold. The place-and-dig test suggests this is probably true, but it still has to be confirmed for terrain blocks. The "World2" case assumes both flat worlds put the player and terrain at the same place. The existing tests rely on the same start height of 49.5 for every new world, so this is probably safe.

@@ -2,8 +2,9 @@
  * Runs the Game scene in a new creative flat world, drives it through the host's typed commands,
  * and checks the player, the blocks and the save files. Play here fixes the game type to creative
  * and, through the base class, waits until play has begun. Aim casts a ray from the main camera to
- * find the cell a click acts on. The quit and autosave tests load the world a second time from
- * what was saved, so they check the world itself and not just the file.
+ * find the cell a click acts on. The quit, dig, reload, second-world and autosave tests load the
+ * world again from what was saved, so they check the world itself and not just the file. Leaving
+ * goes through the pause menu's quit button, and every quit checks that the level file was written.
  */
 using System;
 using System.IO;
@@ -26,6 +27,21 @@
         // Value throws if the ray hits nothing. After a block is placed in the cell Aim(false)
         // gave, Aim(true) returns that same cell, as the placing test checks.
         return RayBoxCollision.Raycast(Map.Instance, solid, new Ray(eye.position, eye.forward)).Value;
+    }
+
+    // Quits from the open pause menu, waits for the Menu scene and checks that the level file was
+    // written. The chunklets holding the given cells are fetched before quitting and built once
+    // the game has left, in the order the quit test has always used.
+    private static void QuitToMenu(params Vector3i[] cells)
+    {
+        Chunklet[] chunklets = new Chunklet[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+            chunklets[i] = Map.Instance.GetChunkletData(Chunklet.ToChunkletPosition(cells[i]));
+        Run("click QuitBtn");
+        Assert.True(WaitFor(() => EngineLoop.CurrentScene == "Menu"));
+        foreach (Chunklet chunklet in chunklets)
+            chunklet.BuildSync(CardinalDirections.None);
+        Assert.True(Globals.SavedGame.LevelFile.Exists);
     }
 
     [Fact]
@@ -86,6 +102,23 @@
     }
 
     [Fact]
+    public void DiggingTheGroundLeavesAHoleThatIsStillThereAfterQuitAndLoad()
+    {
+        Play("World1", true);
+        Run("look 0 -15");
+        Vector3i cell = Aim(true);
+        // The ray stops on a ground block, so the cell holds something before the hold digs it.
+        Assert.False(Map.Instance.GetBlockData(cell).IsEmpty);
+        Run("mouse left 1");
+        Assert.True(Map.Instance.GetBlockData(cell).IsEmpty);
+        Run("key Escape", "wait 0.5");
+        QuitToMenu(cell);
+        Play("World1", false);
+        // The ground the new world was built with must not come back when the saved world loads.
+        Assert.True(Map.Instance.GetBlockData(cell).IsEmpty);
+    }
+
+    [Fact]
     public void QuitSavesTheWorldAndItLoadsAsLeft()
     {
         Play("World1", true);
@@ -93,16 +126,34 @@
         Vector3i cell = Aim(false);
         Run("mouse left 0.1", "key Escape", "wait 0.5");
         Vector3 position = Player.Instance.Position;
-        Chunklet chunklet = Map.Instance.GetChunkletData(Chunklet.ToChunkletPosition(cell));
-        Run("click QuitBtn");
-        Assert.True(WaitFor(() => EngineLoop.CurrentScene == "Menu"));
-        chunklet.BuildSync(CardinalDirections.None);
-        Assert.True(Globals.SavedGame.LevelFile.Exists);
+        QuitToMenu(cell);
         Play("World1", false);
         // After loading, the cell holds the block placed before quitting, and the player is back
         // within 0.01 of where he stood.
         Assert.Equal(1, Map.Instance.GetBlockData(cell).Id);
         Assert.True((Player.Instance.Position - position).magnitude < 0.01f);
+    }
+
+    [Fact]
+    public void AWorldLoadedFromItsSaveKeepsOldAndNewBlocksAfterTheNextQuit()
+    {
+        Play("World1", true);
+        Run("look 0 -15");
+        Vector3i first = Aim(false);
+        Run("mouse left 0.1", "key Escape", "wait 0.5");
+        QuitToMenu(first);
+        Play("World1", false);
+        // The second session aims anew. Aim(false) gives a cell in front of what the ray hits,
+        // and the first cell now holds a block, so the new cell cannot be the first one.
+        Run("hold W 0.5", "look 30 -15");
+        Vector3i second = Aim(false);
+        Assert.NotEqual(first, second);
+        Run("mouse left 0.1", "key Escape", "wait 0.5");
+        QuitToMenu(first, second);
+        Play("World1", false);
+        // The second save wrote back the block it had loaded as well as the new one.
+        Assert.Equal(1, Map.Instance.GetBlockData(first).Id);
+        Assert.Equal(1, Map.Instance.GetBlockData(second).Id);
     }
 
     [Fact]
@@ -125,4 +176,23 @@
         Play("World1", false);
         Assert.Equal(1, Map.Instance.GetBlockData(cell).Id);
     }
+
+    [Fact]
+    public void ANewWorldStartsWithoutTheBlocksOfAnotherSavedWorld()
+    {
+        Play("World1", true);
+        Run("look 0 -15");
+        Vector3i cell = Aim(false);
+        Run("mouse left 0.1", "key Escape", "wait 0.5");
+        QuitToMenu(cell);
+        Play("World2", true);
+        // The new world has no level file yet, and the cell is the air the flat terrain left there.
+        Assert.False(Globals.SavedGame.LevelFile.Exists);
+        Assert.True(Map.Instance.GetBlockData(cell).IsEmpty);
+        // Leaving the second world writes its own file, and the first world still has its block.
+        Run("key Escape", "wait 0.5");
+        QuitToMenu(cell);
+        Play("World1", false);
+        Assert.Equal(1, Map.Instance.GetBlockData(cell).Id);
+    }
 }
